DynamicValue does not read bit fields reliably when the source reading lies outside the unsigned 32-bit range, most notably when it is negative. Masking should always work on the reading's low 32 bits, two's complement for negatives, so signed sources decode identically everywhere. In-range readings must stay unchanged.

RawValue takes the source's reading, a double, casts it straight to uint and passes the result to GetValueWithMask with BitMask and BitOffset. That is fine for readings from 0 to 4294967295. For anything else, C# leaves the result of an unchecked double-to-uint cast unspecified, and in a checked context it throws. The masking step therefore starts from bits that depend on the runtime and processor. A source that holds a signed quantity probably reports negative readings quite normally, so this is not an exotic input.

Take a reading of -2. Its 32-bit pattern is 0xFFFFFFFE, and that is what a mask should be applied to. With the direct cast, a runtime that saturates yields 0, so every field looks empty, while one that truncates a wider integer happens to yield the right bits. Going through long first makes it definite: -2.0 becomes -2, and narrowing that to uint gives 0xFFFFFFFE. A reading of 18.7 becomes 18 both before and after, because both conversions drop the fraction towards zero.

I prefer the step through long to one through int, because int cannot hold the upper half of the uint range and would break readings such as 4294967295 that work now. Clamping negatives to 0 would be predictable but would throw away the very bits the mask is meant to pick out. The narrowing has to be explicitly unchecked, since wrapping is the intent and should not depend on build settings. I want the conversion in a small private helper, where the reason for the double cast can be explained, and the comment in the getter has to speak of low bits instead of a plain cast.

Readings above the uint range now give their low 32 bits too, so 4294967297 becomes 1. NaN and readings beyond the range of long remain unspecified; they have no meaningful 32-bit pattern, so I leave them alone. A test should pin -1, -2, a fractional reading, 4294967295 and 4294967297, each with a full mask and zero offset, plus one negative reading with a narrow mask.

@@ -84,10 +84,10 @@
         {
             if (_valueObject != null)
             {
-                // The source value is cast to uint before masking, so any fractional part is
-                // dropped first.
-                return (((uint)_valueObject.RawValue)
-                    .GetValueWithMask(BitMask, BitOffset));
+                // Masking works on the low 32 bits of the source value, so any fractional part is
+                // dropped first and a negative value keeps its two's complement bits.
+                return ToBitPattern(_valueObject.RawValue)
+                    .GetValueWithMask(BitMask, BitOffset);
             }
 
             return 0;
@@ -95,6 +95,16 @@
     }
     public uint BitMask { get => _bitMask; set => _bitMask = value; }
     public int BitOffset { get => _bitOffset; set => _bitOffset = value.LimitToRange(0, 63); }
+
+    /// <summary>
+    /// Returns the low 32 bits of a source reading, in two's complement for negative readings.
+    /// </summary>
+    private static uint ToBitPattern(double rawValue)
+    {
+        // A direct cast from double to uint is unspecified outside the uint range. Going through
+        // long keeps the sign, and the narrowing to uint then wraps on purpose.
+        return unchecked((uint)(long)rawValue);
+    }
 
     public void Dispose()
     {
